When the CMS message log goes past MaxNoOfLogEntries, RecordLog throws the whole log away, including entries nobody has read yet, and nothing shows that they are gone. A reader that falls slightly behind can lose a couple of hundred messages at once. A full log should give up only its oldest entries, hold no more than the maximum, and keep handing out what is still unread. A maximum below one should still keep the latest message. Callers should also be able to ask how many entries were lost unread since the log was last cleared.

The weakness sits at the top of RecordLog. Before it appends anything, it compares the count with MaxNoOfLogEntries, and if the count is larger it calls ResetLog(true). That clears the list and puts the cursor back to -1. The comment there admits the consequence: unread entries are lost. The purpose of the cap is to bound memory, but the price is the whole log, whatever the reader has or has not collected.

With the default of 200 the numbers are stark. Suppose nothing is read while 202 messages are logged. The comparison is a strict greater-than, so the 201st message is still appended and the list holds 201. On the 202nd call 201 is greater than 200, the list is emptied, and only message 202 remains. A reader that comes along then gets one line, with no hint that 201 others existed.

A reader that mostly keeps up is hurt as well. Say it has collected 150 messages, so the cursor stands at 149, and then logging runs on to message 202. Messages 151 to 201 are unread at the moment of the wipe, and all 51 go. The 150 entries it has already seen could have been sacrificed without harm, yet they count for no more than the unread ones.

What I want is a rolling window: when there is no room, drop just enough from the front for the new entry to fit. In the first example the list then holds messages 3 to 202 and two unread entries are gone. In the second, messages 201 and 202 each push out one already read entry, the cursor goes from 149 to 147, and the next read starts at index 148, which is message 151. All 52 unread messages survive.

The cursor is the part that is easy to get wrong. It is an index into the list, so removing entries from the front shifts the meaning of every index behind them. If it stayed at 149 while two entries left the front, two unread messages would be skipped. So the cursor has to move down by the number dropped. When more entries go than were read, no remaining entry counts as read and the cursor belongs at -1, which already means that the next read starts at index 0. The field's summary has to say this, since -1 no longer only means that nothing was ever handed out.

I considered holding off the wipe until the reader has caught up, which would save every unread entry. But then a log that nobody reads grows without limit, and the maximum stops meaning anything. I also considered a circular array in place of the ArrayList. It would avoid moving entries, but the reading side would have to handle wrap-around, and shifting about 200 references per message is a trivial cost. RemoveRange on the existing list is enough.

Some loss remains possible when a reader falls far behind, so it should be countable. I keep a running total of entries dropped before they were read and expose it through a read-only property. A warning line inside the log itself is the other option, but it would occupy a slot in the very list that is full and would show up among the messages callers get today. A total that is not reset by reading also lets more than one party look at it without taking it away from the others. ResetLog(true) sets it to zero together with the list. ResetLog(false) only rewinds, so it leaves the total alone.

One subtlety follows from that rewind. After ResetLog(false) the entries still in the list count as unread again, so dropping them afterwards adds to the total even if they were handed out once before. I think that is right, because the caller has asked to see them again and will not.

Room is made before the append and not after it. The constructor sizes the ArrayList with the same 200, so making room first means the list never needs a 201st slot under the default. It also makes the maximum exact, where today the list can hold one entry more than the setting says. That is a small difference a caller could notice, and it is the one the property's name promises. I do it only once the text has been built, so a failure while formatting the time stamp, which the catch swallows, does not cost an old entry.

The odd settings need care. Today a maximum of zero or less leaves exactly one entry after every call, because the list is wiped and then the new message is added. I raise the maximum to at least 1 before subtracting the slot for the new entry, which keeps that result and also avoids underflow with an extreme negative value. If the maximum is lowered while the log is full, the surplus goes on the next RecordLog, which is also when the present check would react. With 200 entries, the cursor at 149 and a new maximum of 20, that call drops 181, counts 31 as lost, sets the cursor to -1 and ends with 20 entries.

Locking improves along the way. The present check runs before the monitor is taken, so two threads can both see a count of 201. One wipes and appends, and the other may then wipe that fresh entry. Doing the trimming inside the monitor, next to the append, closes that gap. The helper relies on its caller holding the monitor, and its summary should say so. The new property takes the monitor too, so it never reports a total halfway through a drop.

CMagicPanelCMSHandler creates the log with the parameterless constructor and offers it through MessagesLog, so it probably runs with the default and needs no change. Tests should pin down the two 202-message examples, the lowered maximum, a maximum of zero, and the total after both forms of ResetLog. A further case should read after every message well past 200 and expect exactly one new entry each time, with nothing counted as lost.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, time-stamped log of CMS messages sent, with a read cursor so each
  * GetUnSeenLogs call returns only the entries added since the previous call. RecordLog appends,
  * GetUnSeenLogs copies the unread tail and moves the cursor, and ResetLog rewinds the cursor and
- * can also clear the list; all three lock on the list itself.
+ * can also clear the list. When the list is full, RecordLog drops the oldest entries to make room
+ * and counts those that had not been read. All access to the list locks on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 	{
 		private string m_sDateTimeFormat;
         /// <summary>
-        /// Index of the last entry handed out by GetUnSeenLogs; -1 means none has been, so the next
-        /// read starts at index 0.
+        /// Index of the last entry handed out by GetUnSeenLogs; -1 means that no entry in the list
+        /// counts as read, so the next read starts at index 0. It moves down with the entries when
+        /// old ones are dropped from the front of the list.
         /// </summary>
         private int m_iLastMessageReported;
+        /// <summary>
+        /// Number of entries dropped before GetUnSeenLogs handed them out, since the log was last
+        /// cleared.
+        /// </summary>
+        private int m_iUnSeenEntriesLost;
         private ArrayList m_oMessagesSent;
         private CultureInfo m_oUICulture;
 		private int m_iMaxNoOfLogEntries;
@@ -32,13 +39,29 @@
 			set{m_iMaxNoOfLogEntries = value;}
 		}
 
+		/// <summary>
+		/// How many entries were dropped to make room before they had been read. The total keeps
+		/// running until ResetLog deletes all entries; reading the log does not change it.
+		/// </summary>
+		public int NoOfUnSeenEntriesLost
+		{
+			get
+			{
+				Monitor.Enter(m_oMessagesSent);
+				int iEntriesLost = m_iUnSeenEntriesLost;
+				Monitor.Exit(m_oMessagesSent);
+
+				return iEntriesLost;
+			}
+		}
+
 		public CCMSMessagesSent()
 		{
 			CBasicHelperClass oBasic = new CBasicHelperClass();
 
 			m_iLastMessageReported = -1;
 
-			// With 200, RecordLog lets the list reach 201 entries and wipes it on the next call.
+			// RecordLog makes room before it appends, so with 200 the list never holds a 201st entry.
 			m_iMaxNoOfLogEntries = 200;
 			m_oMessagesSent = new ArrayList(m_iMaxNoOfLogEntries);
 			m_sDateTimeFormat = oBasic.DateTimeFormat(DateTimeFormatsToBeUsed.DTF_TIME24_HOURS);
@@ -52,7 +75,10 @@
             m_iLastMessageReported = -1;
 
             if (bDeleteAllEntries)
+            {
                 m_oMessagesSent.Clear();
+                m_iUnSeenEntriesLost = 0;
+            }
 
 			Monitor.Exit(m_oMessagesSent);
         }
@@ -89,14 +115,36 @@
             return sLogsFound;
         }
 
+        /// <summary>
+        /// Drops the oldest entries until one more fits within MaxNoOfLogEntries, and keeps the
+        /// cursor on the same entry. The caller must hold the monitor.
+        /// </summary>
+        private void MakeRoomForOneEntry()
+        {
+			// A maximum below one still leaves room for the entry about to be added.
+			int iEntriesToKeep = Math.Max(MaxNoOfLogEntries, 1) - 1;
+			int iToBeDropped = m_oMessagesSent.Count - iEntriesToKeep;
+
+			if (iToBeDropped <= 0)
+				return;
+
+			int iAlreadySeen = m_iLastMessageReported + 1;
+
+			m_oMessagesSent.RemoveRange(0, iToBeDropped);
+
+			if (iToBeDropped > iAlreadySeen)
+			{
+				// Example: dropping 5 entries with the cursor at 2 loses 2 unread ones, and
+				// nothing that is left in the list has been read.
+				m_iUnSeenEntriesLost += iToBeDropped - iAlreadySeen;
+				m_iLastMessageReported = -1;
+			}
+			else
+				m_iLastMessageReported -= iToBeDropped;
+        }
+
         public void RecordLog(string sLog)
         {
-			// Once the count passes the cap, the whole log is wiped and the cursor goes back to
-			// -1, so unread entries are lost. This runs before the monitor is taken, because ResetLog
-			// takes it itself.
-			if(m_oMessagesSent.Count > MaxNoOfLogEntries)
-				ResetLog(true);
-
 			Monitor.Enter(m_oMessagesSent);
             try
             {
@@ -105,6 +153,7 @@
 
                 sLogToKeep = sTimeStamp + " : " + sLog;
 
+                MakeRoomForOneEntry();
                 m_oMessagesSent.Add(sLogToKeep);
             }
             catch (Exception)
